On the work order tab, Close and Cancel take effect on a single click, with no chance to back out. A closed order can also still be cancelled, a cancelled one closed, and either one opened for editing, so the recorded outcome can be overwritten. Closed and Cancelled should both be final: Edit, Close and Cancel should be unavailable for such an order. Closing or cancelling should first ask the user, naming the order and saying what it rules out, and answering no must leave the order untouched. Close and Cancel should also be unavailable when no order is selected.

The header comment already speaks of setting a "final status", but the code does not treat either status as final. canCancel refuses only an order that is already Cancelled, and canClose refuses only one that is already Closed. Each check guards against repeating its own action and ignores the other one. The comments beside them say as much: a Closed order leaves Cancel enabled for an authorized user, and a Cancelled order can still be closed.

The execute side makes this worse. cancel assigns WorkOrderStatus.Cancelled and calls SaveOperation at once, and close does the same with WorkOrderStatus.Closed. Nothing comes between the click and the save. A slip of the mouse therefore ends an order, and the only remedy on this tab is to press the opposite button, which replaces one wrong final status with another.

Take an authorized user and an order whose status is Closed. Under the present lines canClose gives false but canCancel gives true, because Closed is not equal to Cancelled. One click on Cancel then writes Cancelled over Closed and saves. canEdit returns true whatever the order looks like, so the same closed order can also be sent to the edit view. With the new lines isFinal gives true for that order, so canEdit, canCancel and canClose all give false.

The two halves belong together. If Closed and Cancelled become states that this tab offers no way out of, a mistaken click costs more than it does today, so the question before the change is what makes the stricter rule acceptable. A question alone, without the stricter rule, would still let a closed order be turned into a cancelled one by someone who answers yes without much thought.

I want the meaning of "final" in one place. The smallest fix would be to add the missing comparison to each of canCancel and canClose, and a third copy to canEdit, but three copies of one rule can drift apart in the way these two already have. So isFinal holds the pair of comparisons, canEdit is simply its negation, and canSetFinalStatus adds the requirement that an order is selected.

The case without a selected order needs care, because the commands treat it differently. edit has its own null check and canEdit returns true, so Edit is enabled and does nothing. I keep that: isFinal answers false when Model is null, so canEdit still answers true. canCancel and canClose, on the other hand, read Model.Status straight after the authorization check, which fails with a null reference for an authorized user when Model is null. There is nothing to close or cancel in that situation, so canSetFinalStatus answers false.

The authorization checks stay exactly where they are, first in canCancel and canClose and with the same rules. For a user without the right the answer is false before the order is looked at, as now. Only the status part that follows them changes.

I also check the order again when the command runs. The state of a ribbon button is probably refreshed on some event rather than at every moment, so a click can arrive while the button still shows an older answer. edit therefore consults canEdit beside its null check, and cancel and close both go through confirmStatus, which begins with canSetFinalStatus. If the order has become final in the meantime, the user is not asked a question whose answer cannot matter, and nothing is saved.

For the question I use the standard WPF MessageBox with Yes and No. OK and Cancel would read badly here: on a prompt that asks whether to cancel an order, a button labelled Cancel could mean either thing. No is the default result, so pressing Enter by reflex leaves the order alone, which is the safer mistake. The System.Windows namespace has to be imported for this.

The text should let the user see which order is about to end. I use the document number from Model.Document.DocumentId, since that is probably what users recognise, and fall back to Model.Id when there is no document or no number, so that building a prompt never stops an order that can be closed today. For an order numbered WO-17, Close asks "Close work order WO-17?" and then says that a closed work order can no longer be edited or cancelled. Cancel gives the matching sentence about editing and closing.

A modal box inside a view model is awkward to test, so the box itself sits in a small protected virtual method, AskUser, which does nothing but show the question and return whether the answer was yes. A test can derive from WorkOrderTabVM and return a fixed answer. I prefer that to a constructor parameter: WorkOrderTabV receives a WorkOrderTabVM ready-made, and the view model is probably built by a container that expects the parameterless constructor.

The order of steps in cancel and close matters. The assignment to Model.Status must come after the answer, because the model is the live object and the old status would otherwise have to be put back on a no. With the new lines, a no returns before the assignment, so the in-memory order keeps its status and SaveOperation is not called. On a yes the two remaining statements run in the same order as before.

One thing to check is what happens when SaveOperation fails. The status is already assigned by then, as it is today, but now a final status also disables the opposite command and Edit. If the base class neither reloads the order nor restores it after a failed save, the user would have to load the order again before retrying. I do not try to handle that here, because the right remedy depends on how SaveOperation reports a failure. The edit view may also be reachable by other routes, and this rule covers only the tab.

Tests should pin down the status table: for an authorized user, Edit, Close and Cancel are all disabled for Closed and for Cancelled, and all enabled for an order in any other status. With no order, Close and Cancel are disabled and Edit stays enabled. With AskUser answering no, the status is unchanged and nothing is saved; with yes, the matching status is set and saved once. Executing Cancel directly on a Closed order should neither ask nor change anything, and the question should contain the document number, or the id when there is no number.

@@ -2,9 +2,10 @@
  * Ribbon tab view model for work orders: the constructor arranges five commands into View and
  * Operation action groups for the tab to show. Each command is built once on first access and then
  * reused. The execute methods act on the current Model: they raise a document interaction,
- * navigate to a detail or edit view with the order id in the query, or set a final status and call
- * SaveOperation. Cancel and Close are enabled only by authorization rules and the order's current
- * status.
+ * navigate to a detail or edit view with the order id in the query, or ask the user for
+ * confirmation, set a final status and call SaveOperation. Closed and Cancelled are both final:
+ * an order in either status can no longer be edited, closed or cancelled from this tab. Cancel and
+ * Close also depend on authorization rules and need a selected order.
  */
 using Grassland.Applications;
 using Grassland.Enterprise.Domain;
@@ -14,6 +15,7 @@
 using Grassland.MRP.Common;
 using Microsoft.Practices.Prism;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
 
 
@@ -154,7 +156,9 @@
 
         private void edit()
         {
-            if (Model != null)
+            // The button can still look enabled just after the order became final, so the rule is
+            // checked again here.
+            if (Model != null && canEdit())
             {
                 UriQuery query = new UriQuery();
                 query.Add("id", Model.Id.ToString());
@@ -163,9 +167,27 @@
 
         }
 
+        /// <summary>
+        /// Enabled until the order reaches a final status. With no order selected it stays enabled,
+        /// and the null check in edit handles that case.
+        /// </summary>
         private bool canEdit()
         {
-            return true;
+            return !isFinal();
+        }
+
+        /// <summary>
+        /// Closed and Cancelled both end the life of an order. Every command that would change the
+        /// order relies on this one rule, so neither status can be replaced by the other.
+        /// </summary>
+        private bool isFinal()
+        {
+            if (Model == null)
+            {
+                return false;
+            }
+            return Model.Status == WorkOrderStatus.Closed
+                || Model.Status == WorkOrderStatus.Cancelled;
         }
 
         private DelegateCommand cancelCommand;
@@ -180,24 +202,26 @@
 
         private void cancel()
         {
+            // Nothing on the order changes until the user has agreed.
+            if (!confirmStatus("Cancel", "A cancelled work order can no longer be edited or closed."))
+            {
+                return;
+            }
             // The status is changed on the in-memory model first, and then SaveOperation from the
             // base class is called with that change in place.
             Model.Status = WorkOrderStatus.Cancelled;
             SaveOperation();
         }
+
         private bool canCancel()
         {
-            // Disabled without the WorkOrder.Cancel right or when the order is already Cancelled;
-            // any other status, Closed included, leaves it enabled for an authorized user.
+            // Disabled without the WorkOrder.Cancel right, without a selected order, or when the
+            // order is already final, whether Cancelled or Closed.
             if(!SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.WorkOrder.Cancel)))
             {
                 return false;
             }
-            if (Model.Status == WorkOrderStatus.Cancelled)
-            {
-                return false;
-            }
-            return true;
+            return canSetFinalStatus();
         }
 
         private DelegateCommand closeCommand;
@@ -212,24 +236,73 @@
 
         private void close()
         {
-            // Follows the same pattern as cancel: Closed is assigned before SaveOperation runs.
+            // Follows the same pattern as cancel: the user agrees first, and Closed is assigned
+            // before SaveOperation runs.
+            if (!confirmStatus("Close", "A closed work order can no longer be edited or cancelled."))
+            {
+                return;
+            }
             Model.Status = WorkOrderStatus.Closed;
             SaveOperation();
         }
 
         private bool canClose()
         {
+            // Mirrors canCancel: the WorkOrder.Close right and a selected order that is not final.
             if (!SecurityGuard.Authorized(RuleSet<MRPAuthorizationRules>.Rule(x => x.WorkOrder.Close)))
             {
                 return false;
             }
-            // Only an order that is already Closed is blocked here; a Cancelled order can still be
-            // closed when the WorkOrder.Close rule authorizes it.
-            if (Model.Status == WorkOrderStatus.Closed)
+            return canSetFinalStatus();
+        }
+
+        /// <summary>
+        /// A final status can be given once only, and only to a selected order.
+        /// </summary>
+        private bool canSetFinalStatus()
+        {
+            return Model != null && !isFinal();
+        }
+
+        /// <summary>
+        /// Asks whether the selected order should really be closed or cancelled. Returns false
+        /// without asking when the order cannot take a final status any more.
+        /// </summary>
+        private bool confirmStatus(string action, string consequence)
+        {
+            if (!canSetFinalStatus())
             {
                 return false;
             }
-            return true;
+            string question = string.Format("{0} work order {1}?\n\n{2}",
+                action, orderNumber(), consequence);
+            return AskUser(question, action + " work order");
+        }
+
+        /// <summary>
+        /// The document number of the selected order, or its id when it has no number.
+        /// </summary>
+        private string orderNumber()
+        {
+            object number = null;
+            if (Model.Document != null)
+            {
+                number = Model.Document.DocumentId;
+            }
+            return (number ?? Model.Id).ToString();
+        }
+
+        /// <summary>
+        /// Shows a yes/no question and returns true only for yes. Virtual so that the answer can be
+        /// supplied without a dialog.
+        /// </summary>
+        protected virtual bool AskUser(string question, string caption)
+        {
+            // Yes and No are used because a Cancel button would be ambiguous when the question is
+            // about cancelling an order. No is the default, so a stray Enter changes nothing.
+            MessageBoxResult answer = MessageBox.Show(question, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
 
